The upgrade tool's text lookup only has Korean and English strings. If the language number is set to anything else, such as Japan, China or a number outside the enum, every read of the text object throws "Language Error". Any message box or status line that needs a string then fails.

Callers that pick a language from wider input need a way to say "serve this language's strings instead" rather than crash. This should be opt-in, so the default behaviour and all existing texts stay exactly as they are. A fallback that has no strings of its own should be refused immediately.

Today the factory keeps two pieces of state: the language number in `_KindOfLanguage` and the cached `_TextCore`. When the cache is empty, the `TextCore` getter switches on the number. Korea and Default map to `Text_Korea.GetText` and English maps to `Text_English.GetText`. Every other value lands in the `default` case, which throws `new Exception("Language Error")`.

Because the cache stays null after that throw, every later read throws again. That lasts until someone assigns `KindOfLanguage` a supported value. The `KindOfLanguage` setter itself does no range check, as its summary says, so a bad value only surfaces later, at whatever call site first asks for a string.

The program's own startup picks Korea or English from the UI culture, so it never reaches the throw. But the enum does list Japan and China, and the setter is public. A caller that maps a culture straight to the enum, or passes a stored number through, gets a crash deep inside a message box. A thrown exception is a harsh answer for "I have no strings for that language" when a perfectly usable set is sitting right next to it.

What I want is an optional fallback language, held in a third static field and exposed as a nullable `int?` property named `FallbackLanguage`. Null is the starting value, and null keeps today's throw, so nothing changes for anyone who does not opt in. When a fallback is set and the chosen number has no text set, the `default` case serves the fallback's text set and caches it like any other choice.

I keep the fallback as an `int?` rather than the enum type because `KindOfLanguage` itself is an `int`. Callers already write `(int)KindOfLanguageEnum.English`, so the two properties read the same way.

There are alternatives. One is to silently map unknown numbers to English in `TextCore`, the way the `KindOfLanguageEnum` getter already reports unlisted numbers as English. That would change behaviour for everyone and hide misconfiguration, which is exactly what the throw exists to catch.

Another is a nested switch or a helper that returns null for unsupported numbers and is called twice. That would restructure the whole getter for no gain.

Since the fallback is validated at the time it is set, only Korea, English or Default can ever be stored. That means the `default` case needs only one comparison: English gives `Text_English.GetText`, and anything else gives `Text_Korea.GetText`. Default meaning Korean matches the existing Default case in the same switch.

The validation lives in a private `HasTextSet` helper whose switch lists the same three labels that `TextCore` handles. An invalid fallback, for example Japan, throws an `ArgumentException` straight from the setter. The check runs before anything is stored, so the stored value and the cache are untouched.

Setting the fallback clears `_TextCore`, for the same reason the `KindOfLanguage` setter does. Take a language number of Japan with the fallback first set to English and a string already read. Switching the fallback to Korea must not keep serving the cached English object. Clearing on every assignment, including assigning null, keeps the rule simple: any change to language state forces a fresh choice on the next read.

Edge cases follow from this design. With `KindOfLanguage` at Japan and no fallback, `TextCore` throws "Language Error" as it does today. With the same number and `FallbackLanguage` set to `(int)KindOfLanguageEnum.English`, `TextCore.Yes` returns "Yes" and `TextCore.MsgCaption` returns "Notice".

With `KindOfLanguage = 99` and a fallback of Korea, `TextCore.Yes` returns "예". Before this change, that same pair throws.

A supported language number never consults the fallback at all. English with a Korean fallback still gives "Yes", because the Korea, English and Default cases sit before `default` and are not touched.

Setting the fallback back to null after a successful fallback read clears the cache. The next read with Japan throws again.

I leave the `KindOfLanguageEnum` getter alone. It reports which language was chosen, not which text set is served, so Japan still reads back as Japan even while English strings are shown. I say so in the new property's summary so nobody expects the two to agree. That getter already disagrees with `TextCore` for Default, so this is no new kind of mismatch.

Several comments need mending because they become false. The header does not say what happens for an unsupported language. The class summary says all state sits in two static fields. The `KindOfLanguage` setter's summary says an unsupported value shows up when `TextCore` throws. The comment on the `default` case says the cache always stays null after the throw. Each of these gets the fallback condition added, and no other text, exception message or default value changes.

Existing callers are unaffected. The startup code only ever sets Korea or English, and the tests read strings such as `UseLastVersion`, `CompleteUpdate`, `Retry` and `No` through `TextCore` without touching the new property, so they get the same objects and strings as before.

New tests should pin down six things. Japan with no fallback still throws. Japan with an English fallback returns "Yes" for `Yes`. An unlisted number with a Korean fallback returns "예". Assigning Japan as the fallback throws `ArgumentException` and leaves the previous fallback in place. Changing the fallback after a read switches the served text set. A supported `KindOfLanguage` ignores the fallback entirely.

Tests that set the fallback must reset it to null afterwards, because the state is static and would leak into the other tests.

@@ -3,6 +3,8 @@
  * interface, picking the set from a static language number. Callers set
  * LanguageFactory.KindOfLanguage and then read LanguageFactory.TextCore. TextCore picks Text_Korea
  * or Text_English on its first read and caches that object until the language number is set again.
+ * A language number without a text set of its own makes TextCore throw, unless a fallback language
+ * has been chosen, in which case that language's text set is served instead.
  * Each text class holds one lazily created instance behind a private constructor, so the factory
  * and any direct callers of GetText share the same object. Messages built from Common.UpgradeCtl
  * are concatenated on every read, so they use that member's value at the moment they are read.
@@ -669,7 +671,8 @@
 
     /// <summary>
     /// Static entry point for text lookup. A private constructor blocks instances, and all state
-    /// sits in two static fields: the language number and the cached text object.
+    /// sits in three static fields: the language number, the optional fallback language and the
+    /// cached text object.
     /// </summary>
     public class LanguageFactory
     {
@@ -689,7 +692,7 @@
 
         /// <summary>
         /// The setter accepts any integer with no range check. An unsupported value only shows up
-        /// later, when TextCore throws.
+        /// later, when TextCore throws, unless FallbackLanguage names a text set to serve instead.
         /// </summary>
         public static int KindOfLanguage
         {
@@ -744,6 +747,54 @@
         private static ITextCore _TextCore = null;
 
         /// <summary>
+        /// Language number whose text set TextCore serves when _KindOfLanguage has none. Null, the
+        /// starting value, keeps the throw for unsupported numbers.
+        /// </summary>
+        private static int? _FallbackLanguage = null;
+
+        /// <summary>
+        /// Optional language to serve when KindOfLanguage names a language without a text set, such
+        /// as Japan, China or an unlisted number. Only Korea, English and Default are accepted, and
+        /// Default again means the Korean text set. Null turns the fallback off. Setting it clears
+        /// the cached text object, as KindOfLanguage does. KindOfLanguageEnum is not affected and
+        /// still reports the chosen language.
+        /// </summary>
+        public static int? FallbackLanguage
+        {
+            get
+            {
+                return _FallbackLanguage;
+            }
+            set
+            {
+                // Rejected at once so an unusable fallback cannot turn into a later throw from
+                // TextCore. The stored value and the cache stay as they were.
+                if (value.HasValue && !HasTextSet(value.Value))
+                {
+                    throw new ArgumentException("Language Error", "value");
+                }
+                _FallbackLanguage = value;
+                _TextCore = null;
+            }
+        }
+
+        /// <summary>
+        /// True for the language numbers that TextCore maps to a text set of its own.
+        /// </summary>
+        private static bool HasTextSet(int kindOfLanguage)
+        {
+            switch (kindOfLanguage)
+            {
+                case (int)KindOfLanguageEnum.Korea:
+                case (int)KindOfLanguageEnum.English:
+                case (int)KindOfLanguageEnum.Default:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Chooses the text object from _KindOfLanguage only when the cache is empty, then returns
         /// the cached object. For example, setting English and reading gives Text_English; setting
         /// Korea clears the cache, and the next read gives Text_Korea.
@@ -767,11 +818,19 @@
                         case (int)KindOfLanguageEnum.Default:
                             _TextCore = Text_Korea.GetText;
                             break;
-                        // Japan, China and unlisted numbers reach this line. The cache stays null
-                        // after the throw, so every later read throws again until KindOfLanguage
-                        // is set to a supported value.
+                        // Japan, China and unlisted numbers reach this line. Without a fallback the
+                        // cache stays null after the throw, so every later read throws again until
+                        // KindOfLanguage or FallbackLanguage is set to a supported value. With a
+                        // fallback its text set is cached; Default counts as Korean here too.
                         default :
-                            throw new Exception("Language Error");
+                            if (!_FallbackLanguage.HasValue)
+                            {
+                                throw new Exception("Language Error");
+                            }
+                            _TextCore = _FallbackLanguage.Value == (int)KindOfLanguageEnum.English
+                                ? (ITextCore)Text_English.GetText
+                                : Text_Korea.GetText;
+                            break;
                     }
                 }
                 // Returns the cached object, which is one of the two GetText instances.
